When the `datumreklamace` text holds only a time of day, such as "14:07", it is accepted and the complaint is silently dated to the day on which the message happens to be read. The sender never stated that date, and the same message read a day later gives a different one. A complaint date must come from the sender, so a text with a time but no date should be refused with an exception whose message says the date is missing. Texts that do contain a date, in any form accepted today, should keep giving the same value.

The setter hands the incoming text to `DateTime.TryParse` and throws only when that returns false. Its comment says an empty or malformed element is rejected, and that holds for text the parser cannot read at all. It does not hold for text the parser reads by filling in what is missing. With default styles, `TryParse` treats a bare time of day as valid and takes the date from the machine's clock.

For a complaint date this is a bad failure, because nothing looks wrong afterwards. The stored value is an ordinary recent date, and it depends on when the text was read and not on what was sent. Take "14:07" read on 3 May 2024: the present lines store 3 May 2024 14:07. The same text read on 4 May stores 4 May 2024 14:07. A sender who dropped the date part by mistake never hears about it.

I can't tell from the parsed value alone whether the date was supplied or filled in, since a genuine complaint may well carry today's date. The framework does offer `DateTimeStyles.NoCurrentDateDefault`, which makes a time-only text land on 1 January of year one instead of today. Testing for year one straight after such a parse is tempting, but `DatumReklamace` is a plain `DateTime`, so an object whose date was never set probably goes out as a year-one text. Refusing that text on the way back in would break a round trip that works now.

So I compare two readings of the same text. The first is the existing call, left as it is. The second uses the current culture again, plus `NoCurrentDateDefault`. If the text names a date, the style has nothing to act on and the two values are equal, even when that date is in year one. If it names only a time, one value carries today's date and the other carries year one, so they differ. The comparison sits in a small private helper, `ObsahujeDatum`, which keeps the setter readable and gives the explanation a home. If the second reading fails outright, the helper also answers false, because a full date that passed the first reading has no reason to fail the second.

The other obvious route is `TryParseExact` with a list of ISO patterns. That would shut out time-only text as well, but it would also refuse dates written in the current culture's style, which the setter accepts today and some sender may rely on. I don't want to narrow the accepted formats just to close this gap. Passing `CultureInfo.CurrentCulture` explicitly in the second call matters for the same reason: both readings must follow the same rules, or they could disagree over day and month order.

With the new lines, "14:07" reads as 3 May 2024 14:07 the first time and 1 January of year one, 14:07, the second time, so the setter throws and `DatumReklamace` is not assigned. The text "2024-05-03T12:07:00" gives 3 May 2024 12:07 both times and is stored exactly as before. Empty text still fails the first call and gets the existing message. The time-only case gets its own Czech message, so whoever reads the error knows the date is absent and not misformatted. The type stays a plain `Exception`, matching the neighbouring throw.

One limit is worth stating. The style concerns text that has only a time; a day and month without a year is still completed with the current year, in both readings, and so passes. That is a separate question about how strict the element should be, and I leave it alone. The file's opening comment describes how the text is parsed, so it should mention the refusal too, and `System.Globalization` has to be imported for the culture and style types.

A test should pin down that "14:07" throws and leaves a previously set `DatumReklamace` untouched, and that a full date with a time is stored unchanged. It should also check a date-only text carrying today's date, since that is where a careless check would misfire, and the year-one text "0001-01-01T00:00:00.000Z", which has to stay accepted wherever it is accepted now. Running the full-date case under the Czech culture as well as the invariant one would guard the culture argument.

@@ -2,13 +2,15 @@
  * Gathers an Ico, a date, PopisReklamace, Zduvodneni and two nested objects,
  * DTO_PolozkyReklamacePracoviste and DTO_Reklamujici, under a "data" root. In XML the date travels
  * as text through DatumReklamaceStr, which parses the text when it is set and formats the value in
- * UTC when it is read. JSON gets the DateTime itself through DateTimeConverter.
+ * UTC when it is read. A text that holds only a time of day is refused, because the parser would
+ * complete it with the current date. JSON gets the DateTime itself through DateTimeConverter.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.DTO;
 using valvivex.bradelix.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -39,12 +41,19 @@
       set
       {
         DateTime datum;
-        // DateTime.TryParse uses the current culture's rules.
+        // DateTime.TryParse uses the current culture's rules. It also completes a text such as
+        // "14:07" with today's date, so its success alone does not prove that a date was sent.
         if (!DateTime.TryParse(value, out datum))
         {
           // Throwing here means an empty or malformed element is rejected rather than left as
           // DateTime.MinValue.
           throw new Exception("Neplatný formát data v elementu 'datumReklamace'");
+        }
+
+        if (!ObsahujeDatum(value, datum))
+        {
+          // The date would come from the clock of this machine and not from the sender.
+          throw new Exception("Element 'datumReklamace' obsahuje pouze čas, chybí datum");
         }
 
         this.DatumReklamace = datum;
@@ -66,6 +75,29 @@
     public DTO_Reklamujici Reklamujici { get; set; }
 
     #endregion Properties
+
+    #region Private methods
+    /// <summary>
+    /// Tells whether the text itself names a date, or only a time of day that DateTime.TryParse
+    /// completed with the current date.
+    /// </summary>
+    /// <param name="text">Text that DateTime.TryParse has already accepted.</param>
+    /// <param name="datum">Value that DateTime.TryParse gave for the text.</param>
+    private static bool ObsahujeDatum(string text, DateTime datum)
+    {
+      DateTime bezDoplneni;
+      // The culture is the one the first parse used, so only the handling of a missing date differs.
+      if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out bezDoplneni))
+      {
+        return false;
+      }
+
+      // A time of day alone now falls on 1 January of year one and differs from the first result.
+      // The two values are compared, and year one is not refused as such, because an unset
+      // DatumReklamace is written with that date and must stay readable.
+      return bezDoplneni == datum;
+    }
+    #endregion Private methods
   }
 
 }
